The catch-basin manager lets callers assign its sanitary loading field, and it accepts any edit field at all. If a field of some other name is assigned, every catch basin silently reads and writes its sanitary loads through that wrong field, and the trouble surfaces far from the assignment. The manager should refuse such a field at once with an argument exception that names it, and keep the field it already had. Assigning null must still force a fresh lookup, the right field must still be accepted, and so must an edit field that exposes no field type to judge by.

The property SanitaryLoadingField has two ways of getting its value. The getter looks up the field "SanitaryLoads" in the group "SanitaryLoading" when the cache is empty, so whatever it finds for itself is the right field by construction. The setter is a bare assignment: it stores value in m_SanitaryLoadingField without looking at it. From then on the getter sees a non-null cache and returns the stored object, so the name and group that the getter asks for no longer play any part.

That matters because the cache is shared by all the elements of the manager. IxsalioCatchbasinElement reads its loads with SanitaryLoadingField.GetValue(Id), casts the result to ICollectionFieldListManager, and writes with SetValue(Id, value) on the same property. One bad assignment therefore redirects every catch basin. The read probably ends in a cast failure inside the element, which says nothing about where the field came from. The write is worse, since it goes to whatever field was stored.

Take an edit field whose field type is named "ElementID". Under the present lines the assignment succeeds, the cache holds that field, and the next read by an element asks it for a value that is presumably an integer and not a list manager. Under the new lines the setter throws an ArgumentException whose message contains 'ElementID', and because the check runs before the assignment, the cache still holds what it held before. If it was empty, the next read does the ordinary lookup.

The other example is null, which the summary documents as the way to get a fresh lookup. Today it clears the cache, and it must go on doing so. In the check I convert the incoming field with as IDomainField, and null simply stays null there, so the method returns without complaint and the setter stores null. A field whose type is named "SanitaryLoads" passes the comparison and is stored exactly as now.

To judge a field I need its name, and the file already has a route to one: the list-manager hook reads fieldType.Name, and it also casts a looked-up field to IDomainField to take its FieldType. Combining the two avoids assuming that IEditField carries a name itself. An edit field that is not an IDomainField gives me nothing to compare. It may be a legitimate wrapper around the right field, so I let it through as today instead of turning a working assignment into a failure. That leaves a small gap, and the comment on the check says so openly.

I consider two alternatives. Removing the setter would close the hole completely, but it is public, and the null reset is a documented use, so that breaks callers. Comparing the incoming field with a fresh result of DomainElementField would be stricter, yet it depends on whether two lookups hand out the same object or the same field type, and that would still have to be checked. If they do not, correct fields would be refused. A name comparison has no such risk. Its limit is that a field of the same name belonging to another element type still passes, and I accept that here.

The hook already decides what counts as the sanitary loads field by comparing the name with a literal. If the setter had its own copy of that literal, the two answers could drift apart, and a field could be accepted in one place and sent to the base class in the other. So I put the comparison into one small method and use it in both, with the name held in a constant that the getter's lookup uses too. The hook's outcome does not change: it is the same exact, case-sensitive equality, "SanitaryLoads" still gets the SanitaryLoadsCrossElementFieldListManager, and every other name still goes to the base implementation.

ArgumentException lives in System, which has to be imported. The property's documentation also has to say that other fields are refused, because its summary currently describes only the lookup and the null reset. The parameter name in the exception is "value", as is usual for a setter. What remains to be checked is whether any code assigns this property a differently named field on purpose; the elements only read it, and such an assignment would probably break them anyway.

A test should pin down four things: a field with another type name raises the exception, and a subsequent read returns the earlier field; a "SanitaryLoads" field is returned by the next read; null after a valid assignment leads to a new lookup; and an edit field that does not implement IDomainField is still accepted. It is also worth asserting that the hook treats "SanitaryLoads" and, say, "sanitaryloads" differently, so the shared comparison stays exact.

@@ -3,8 +3,10 @@
  * caches the SanitaryLoads edit field, and gives the SanitaryLoads collection field a dedicated
  * cross-element list manager. Elements reach the cached field through their Manager. The
  * list-manager hook is called with each field type, and any name other than SanitaryLoads goes to
- * the base class.
+ * the base class. The same name check guards the cached field, so an edit field known to have
+ * another name cannot be assigned to it.
  */
+using System;
 using Syrofen.Domain.DataObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain.ModelingObjects.Dynamic;
@@ -30,20 +32,26 @@
 
       /// <summary>
       /// Resolved on first access from the "SanitaryLoads" field of the "SanitaryLoading" group,
-      /// then cached. Setting null causes a fresh lookup on the next read.
+      /// then cached. Setting null causes a fresh lookup on the next read. All elements of this
+      /// manager read and write their loads through this field, so a field whose type has another
+      /// name is refused and the cached field is kept.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The assigned field has a field type that is not named "SanitaryLoads".
+      /// </exception>
       public IEditField SanitaryLoadingField
       {
          get
          {
             if (m_SanitaryLoadingField == null)
             {
-               m_SanitaryLoadingField = ((IEditField)DomainElementField("SanitaryLoads", "SanitaryLoading"));
+               m_SanitaryLoadingField = ((IEditField)DomainElementField(SanitaryLoadsFieldName, "SanitaryLoading"));
             }
             return m_SanitaryLoadingField;
          }
          set
          {
+            CheckSanitaryLoadingField(value);
             m_SanitaryLoadingField = value;
          }
       }
@@ -63,8 +71,7 @@
       /// </summary>
       protected override ICrossElementFieldListManager NewCrossElementFieldListManager(IFieldType fieldType, ICrossElementFieldListManagerDataBroker broker)
       {
-         string fieldName = fieldType.Name;
-         if (fieldName == "SanitaryLoads")
+         if (IsSanitaryLoadsFieldType(fieldType))
          {
             return new SanitaryLoadsCrossElementFieldListManager(this.DomainDataSet,
                 fieldType, ((IDomainField)this.DomainDataSet.FieldManager.ModelingElementField("ElementID", ModelingElementType.All, 0)).FieldType,
@@ -73,6 +80,31 @@
          return base.NewCrossElementFieldListManager(fieldType, broker);
       }
 
+      /// <summary>
+      /// The one test for the sanitary loads field, shared by the list manager hook and the
+      /// SanitaryLoadingField setter. The name must match exactly.
+      /// </summary>
+      private static bool IsSanitaryLoadsFieldType(IFieldType fieldType)
+      {
+         return fieldType.Name == SanitaryLoadsFieldName;
+      }
+
+      /// <summary>
+      /// Throws if the field is known to be something other than the sanitary loads field. Null and
+      /// edit fields that expose no field type pass, since there is no name to compare.
+      /// </summary>
+      private static void CheckSanitaryLoadingField(IEditField field)
+      {
+         IDomainField domainField = field as IDomainField;
+         if (domainField != null && !IsSanitaryLoadsFieldType(domainField.FieldType))
+         {
+            throw new ArgumentException("The field '" + domainField.FieldType.Name +
+                "' cannot be used as the '" + SanitaryLoadsFieldName + "' field.", "value");
+         }
+      }
+
+      private const string SanitaryLoadsFieldName = "SanitaryLoads";
+
       private IEditField m_SanitaryLoadingField;
    }
 }
